When the ram cycle test fails to start partway through, the steps that already succeeded stay in force, so the motor can be left enabled with no test running. Stopping has a similar gap: if one step throws, the later disable steps are skipped and the controller still reports a running test. A failed start should leave the ram retracted and the drive disabled, without disturbing a test already under way. A stop should attempt every shutdown step and finish its own bookkeeping, and the caller should still receive the first exception.

Starting the test is a sequence with side effects on real equipment. StartCycleTest sets the motor state to true first, then the header comment gives write and ram test as the next enables, followed by auto-polling and the extend. A nonzero result means the step failed and the method returns false. Nothing on that path takes back what earlier steps did, so false tells the caller that no test started but not that the motor may now be on.

Stopping is fragile in a different way. StopCycleTest stops the timer and then awaits four calls in a row: retract, ram test disable, write disable, motor off. They are plain awaits, so an exception from any of them leaves the method at once. The motor comes last, which makes it the step most likely to be skipped. StopAutoPoll, the Idle state, TestRunning = false and the CycleUpdated notification are skipped as well.

Two inputs make this concrete. Suppose the motor enable returns 0 and the write enable returns 1. At present the start returns false and the motor stays enabled. With the change the start still returns false, but only after the retract and the three disables have been attempted, ending with TrySetMotorState(false). Now suppose that during a stop TryWriteRamTestEnable(false) throws a TimeoutException. At present neither the write disable nor the motor call happens and TestRunning stays true although the timer is gone. Afterwards both calls are made, TestRunning becomes false, CycleUpdated is raised, and the TimeoutException then reaches the caller.

Both problems need the same thing, a release sequence that does not give up halfway, so I want one private helper that both paths share. It runs the four calls in the order the stop uses today, catches what each one throws, remembers the first exception and returns it. Returning it rather than throwing matters on the start path, because a second exception raised during cleanup would otherwise replace the one that explains why the start failed.

Nested try/finally blocks inside the stop would also reach every step, but four levels deep they are hard to read, and when two steps throw, the last exception wins instead of the first. Calling StopCycleTest from the failed start is tempting too. It would, however, stop auto-polling that this start may never have begun, and raise CycleUpdated for a test that never ran. Releasing only the ram and the drive is the narrower answer.

For the start itself I prefer to keep the existing steps together in a private method and let the public one wrap them. A finally block there covers both ways of failing, a false result and an exception, without touching each early return. The public signature stays the same, false still means a failed step, and an exception from a start step still propagates because the helper does not throw what the release calls throw.

One case needs care: someone calls StartCycleTest while a test is already running and this second start fails. Releasing the drive there would pull it out from under a cycle whose timer is still ticking. So the cleanup happens only when TestRunning is false, and a failed restart leaves the drive as the steps left it, just as it does now. The same condition covers an exception from the CycleUpdated notification at the end of a successful start, since TestRunning is already true by then and the test carries on.

Auto-polling needs its own treatment. It begins just before the extend, so if the extend throws, polling carries on with no test behind it. A catch around that one call stops polling and rethrows, again only when no test is running. The outer cleanup then retracts and disables. Earlier failures never reach StartAutoPoll, so they should leave polling alone.

On the stop side the exception should reach callers as it does today, only later. Rethrowing with ExceptionDispatchInfo.Throw keeps the stack trace of the step that failed, which a plain throw of the stored exception would overwrite; that requires one import. Result codes from the shutdown calls are ignored today and stay ignored, since acting on them is a separate decision. A failed start does become slower when the device is unreachable, because it makes four more calls before returning. I accept that, as the alternative is guessing which steps took effect.

Tests should pin down the order and completeness of the release calls. For the start, that means a nonzero result at each enabling step, an extend that throws, and a failing restart during a live test, which must trigger no release. For the stop, it means a throw at each of the four positions, checking that the other three calls still happen, that TestRunning ends false, and that with two throwing steps the first exception is the one received. Whether the service can be substituted in a test still has to be checked.

@@ -3,9 +3,11 @@
  * write and ram test in that order, then starts auto-polling, extends the ram and starts a 100 ms
  * timer. Each tick checks the time since the current cycle began: it retracts after OnSeconds,
  * then either starts the next cycle or stops after MaxCycles. Stopping retracts and disables in
- * reverse order. CycleUpdated is raised after each change.
+ * reverse order, trying every step even if one throws. A start that fails with no test running
+ * retracts and disables the same way. CycleUpdated is raised after each change.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,6 +56,23 @@
 		}
 		public async Task<bool> StartCycleTest()
 		{
+			var started = false;
+			try
+			{
+				started = await RunStartSteps();
+				return started;
+			}
+			finally
+			{
+				// A failed restart must not release the drive under a test that is still running.
+				if (!started && !TestRunning)
+				{
+					await ReleaseRam();
+				}
+			}
+		}
+		private async Task<bool> RunStartSteps()
+		{
 			var success = await _cs9010Service.TrySetMotorState(true);
 			// A nonzero result means the step failed, so it returns false before polling or the
 			// timer start.
@@ -72,7 +91,15 @@
 				return false;
 			}
 			_cs9010Service.StartAutoPoll();
-			await _cs9010Service.TryWriteRamTestExtendRetract(true, false);
+			try
+			{
+				await _cs9010Service.TryWriteRamTestExtendRetract(true, false);
+			}
+			catch when (!TestRunning)
+			{
+				_cs9010Service.StopAutoPoll();
+				throw;
+			}
 
 			CycleState = Cs9010TestRamCycleState.Loading;
 			CycleCount = 0;
@@ -84,14 +111,40 @@
 		public async Task StopCycleTest()
 		{
 			StopTimer();
-			await _cs9010Service.TryWriteRamTestExtendRetract(false, false);
-			await _cs9010Service.TryWriteRamTestEnable(false);
-			await _cs9010Service.TryWriteEnable(false);
-			await _cs9010Service.TrySetMotorState(false);
+			var error = await ReleaseRam();
 			_cs9010Service.StopAutoPoll();
 			CycleState = Cs9010TestRamCycleState.Idle;
 			TestRunning = false;
 			CycleUpdated?.Invoke(this, EventArgs.Empty);
+			if (error != null)
+			{
+				// Rethrows with the stack trace of the step that failed.
+				ExceptionDispatchInfo.Throw(error);
+			}
+		}
+		// Tries every step even when an earlier one throws, and returns the first exception or null.
+		private async Task<Exception> ReleaseRam()
+		{
+			Exception firstError = null;
+			var steps = new Func<Task>[]
+			{
+				async () => await _cs9010Service.TryWriteRamTestExtendRetract(false, false),
+				async () => await _cs9010Service.TryWriteRamTestEnable(false),
+				async () => await _cs9010Service.TryWriteEnable(false),
+				async () => await _cs9010Service.TrySetMotorState(false)
+			};
+			foreach (var step in steps)
+			{
+				try
+				{
+					await step();
+				}
+				catch (Exception ex)
+				{
+					firstError ??= ex;
+				}
+			}
+			return firstError;
 		}
 		private void StartTimer()
 		{
